When the REST service consumer update page is opened for an Id that has no definition, for example one that has since been deleted, the page does not say so. The user gets the details form with nothing loaded into it, and a click on Update that passes validation still goes on to the save. The page should tell the user that the definition was not found, keep the form out of sight, and save nothing on Update. The message should stay on later postbacks of that page. Editing a definition that exists must work as it does now.

The page fetches the definition for its Id in OnPreRender on the first request only, and gives a clone of it to RestDetails when the result is not null. When the result is null, nothing happens: the inner condition is skipped, base.OnPreRender(e) runs and the page renders as usual. The existing comment even says that the control is given none in that case. So the code knows that a lookup can come back empty, yet nobody tells the user.

The second half of the problem is the Update click. OnMasterUpdateButtonClick checks only Page.IsValid before it goes on to its try block, and by the summary at the top of the file a valid click makes the control save the definition and sends the user back to the data view. What the control does when it was never given a definition is its own affair. It probably either fails with an obscure error or stores something half-filled, and that needs checking in the control. Neither is a sensible outcome for a page whose only job is to edit something that already exists.

The missing state therefore has to be known in two requests: the first one, where the lookup happens, and the later postback, where the click arrives. The lookup is guarded by !IsPostBack, so its result is gone by the time of the click. I want a small flag in the page's ViewState, wrapped in a private DefinitionMissing property. It is written in OnPreRender, which is early enough because view state is saved after that phase, and it is restored before Load and the click event on the next request.

The obvious alternative is to repeat the lookup in the click handler. I decide against it for two reasons. It costs another fetch on every normal save, and it makes the handler depend on Id during a postback, while the present fetch uses Id only on the first request. It would also change what happens when a definition disappears while somebody is editing it, which is a separate question with its own trade-offs, since the user then has typed values to lose. I leave that case alone: a definition found on the first request is treated as found for the life of the page.

For the display, I put the handling in one helper, ShowDefinitionMissing, called from OnPreRender whenever the flag is set, on the first request and on postbacks alike. It hides RestDetails and passes an InvalidOperationException with a readable message to IUIService. The click handler then only has to return early, because the same request reaches OnPreRender afterwards and reports the problem again. That avoids showing the message twice after a click, and it covers postbacks that have nothing to do with Update.

Order matters in two places. The helper has to run before base.OnPreRender(e), for the same reason that the definition is assigned there: the child control's own PreRender comes later, and a control made invisible by then does not run it at all. In the handler the new check goes ahead of the Page.IsValid test, so the outcome does not depend on what the validators say about a form that is not displayed.

Take an Id of 42 with no definition behind it. Today def is null, RestDetails.Definition is never assigned, and the form appears without any explanation; a valid Update click then passes the IsValid test and enters the try block. With the change, def is null, DefinitionMissing becomes true, the form is hidden and the error is shown. An Update click finds the flag true and returns, and the page comes back with the same error. Now take an Id of 7 that does have a definition. The clone is assigned as before, the flag is never written, its getter yields false because the ViewState entry is null, and the handler moves straight on to the IsValid test.

There are a few limits to accept. The Update button belongs to the master page, so it stays on screen and simply has no effect beyond the repeated message. The sentence in the message is plain English around the existing table name resource, since adding a resource entry means touching other files; it can move there later. The approach also relies on view state being enabled for the page, which is probably the case but should be confirmed, as should the way IUIService presents an error raised during PreRender.

A test should pin down both paths. With a lookup that returns nothing, the first request must hide the details control and report one error, and a following Update click must not reach the save or the redirect and must again report one error. With a lookup that returns a definition, the control must be visible and hold a clone, no error must be reported, and a valid click must save and redirect. A postback that is not an Update click on the missing page deserves a case too, because the message and the hidden form have to survive it.

@@ -3,6 +3,9 @@
  * page's Id is fetched, and a Clone of it is handed to the RestServiceConsumerDetails control. On
  * a valid postback from the master's Update click, the control saves the definition and the user
  * is redirected to the data view.
+ *
+ * If there is no definition with the page's Id, the control is hidden and an error is shown in its
+ * place. The page remembers this across postbacks, and an Update click then saves nothing.
  */
 using SelleZo.Sequence.Design.Web;
 using SelleZo.Sequence.Design.Web.UI;
@@ -24,7 +27,17 @@
         protected SelleZo.Sequence.Design.Web.UI.WebControls.ValidationSummary ValidationSummary1;
         protected RestServiceConsumerDetails RestDetails;
 
+        private const string DefinitionMissingKey = "DefinitionMissing";
+
         public new TableUpdatePage Master => (TableUpdatePage)base.Master;
+
+        // The definition is looked up only on the first request, so the outcome is kept in ViewState
+        // for the postbacks that follow.
+        private bool DefinitionMissing
+        {
+            get { return (bool)(ViewState[DefinitionMissingKey] ?? false); }
+            set { ViewState[DefinitionMissingKey] = value; }
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -50,20 +63,48 @@
             {
                 // The definition is loaded only on the first request, before base.OnPreRender, so
                 // the control has its Definition before its own PreRender runs. If no definition
-                // is found for Id, the control is given none.
+                // is found for Id, the control is given none and the page is marked, so that this
+                // request and later postbacks can report it.
                 var def = ServiceConsumerDefinition.GetRestServiceConsumer(this, Id);
 
                 if (def != null)
                 {
                     RestDetails.Definition = (ServiceConsumerDefinition)def.Clone();
                 }
+                else
+                {
+                    DefinitionMissing = true;
+                }
+            }
+
+            // This also comes before base.OnPreRender, so the hidden control skips its own PreRender.
+            if (DefinitionMissing)
+            {
+                ShowDefinitionMissing();
             }
 
             base.OnPreRender(e);
         }
 
+        private void ShowDefinitionMissing()
+        {
+            RestDetails.Visible = false;
+
+            var message = string.Format(
+                CultureInfo.CurrentUICulture,
+                "{0}: the definition to update was not found. It may have been deleted.",
+                Resources.RsTableNames.WCFRestConsumerServices);
+
+            var uiService = GetService<IUIService>();
+            uiService.ShowError(new InvalidOperationException(message));
+        }
+
         private void OnMasterUpdateButtonClick(object sender, EventArgs e)
         {
+            // There is nothing to save. OnPreRender shows the error again later in this request.
+            if (DefinitionMissing)
+                return;
+
             if (!Page.IsValid)
                 return;
 
